Only the newest successful-send snapshot of a refund can be read back. Every call to Add keeps a new history row, but nothing can list that history or say which snapshot was the baseline at an earlier moment. Anyone auditing a refund's sends, or working out why a change was or was not detected at some past time, has to write their own SQL against the snapshot table and repeat its rules. We need the full list of successful snapshots for a refund ID, newest first, and the snapshot in force at a given time. The existing newest-snapshot lookup must behave exactly as it does now.

The snapshot DAO does two things. Add copies a fixed set of refund fields into a new GISGMPSentRefund. It stamps SuccessfulSendDate with DateTime.Now and leaves Id unset, so every call appends a row rather than overwriting one. GetLastSuccessfulSentByUIV runs a raw query: SELECT TOP 1 * with RefundId = {0}, SuccessfulSendDate IS NOT NULL, and ORDER BY SuccessfulSendDate DESC. It returns the first row or null. The refund DAO calls it to get the baseline for CheckChange.

So the table already stores a real history, and the comment on Add says so in as many words. But the class offers only one view of it, the newest row. A history test or an audit screen that wants earlier sends has nothing to call. The same goes for any code asking what the baseline was at some earlier time. That code would have to copy the WHERE clause by hand and repeat its rule that rows without SuccessfulSendDate do not count. Two copies of that rule would drift apart.

I want to add two read methods to this DAO, next to the existing lookup. The first returns every successful snapshot for a refund ID, newest first. The second takes a moment in time and returns the newest successful snapshot sent at or before it. That is the row CheckChange would have picked as its baseline then.

To stop the rule from drifting, I am moving the shared part of the SQL into a private constant. That part is the FROM clause, the RefundId = {0} match and the SuccessfulSendDate IS NOT NULL filter. All three queries build on it. The existing lookup keeps its exact meaning, TOP 1 plus the same filter and the same ORDER BY SuccessfulSendDate DESC, so CheckChange sees no difference. I also considered an optional date parameter on GetLastSuccessfulSentByUIV. I decided against it: an overload with a default can break compiled callers, and the as-of question deserves its own name.

The history method returns an IList built with ToList, which needs System.Collections.Generic. That import is part of the change. A refund that was never sent successfully gives an empty list, not null. I think that suits a history view better than the null convention of the single-row lookup. The history order adds Id DESC after SuccessfulSendDate DESC. Two Add calls in one unit of work can get nearly identical timestamps, and once the column rounds them they may be equal. Without a second key the list order could then change between reads. I take the Id column to be the entity's key, as the comment on Add implies. It still needs checking that it is an increasing identity, so that "newer" really means the higher Id. I am not adding that tie-breaker to the existing lookup, because that would change which row it can return in a tie, and nobody asked for that.

The as-of method passes the moment as a second parameter, {1}, next to the refund ID in {0}. ExecuteQuery already takes its parameters positionally this way. The bound is inclusive (<=), so a snapshot stamped exactly at the given moment counts as already sent. If the moment is earlier than the first successful send, the query finds no row and the method returns null, the same as the existing lookup for a refund that was never sent. Time precision is a probable trap. If the column is a SQL datetime, stored values are probably rounded to a few milliseconds. So a caller passing back the exact DateTime it read from a snapshot could, in rare cases, sit a hair below the stored value. Reading the value back from the database first avoids that.

Take refund "R1" with successful snapshots stamped 10:00 and 12:00 on the same day. Today GetLastSuccessfulSentByUIV("R1") returns the 12:00 row, and there is no way to reach the 10:00 row through this DAO. After the change the same call still returns the 12:00 row. The history call returns two rows, 12:00 then 10:00. The as-of call at 11:00 returns the 10:00 row, at 12:00 it returns the 12:00 row, and at 09:00 it returns null. For a refund ID with no rows, the history call returns an empty list and the as-of call returns null.

The header comment and the summary on Add both describe how the snapshots are read. The header now names the new lookups. Add's summary says the caller's save makes the snapshot eligible for "the lookup above", so it needs to cover the new lookups too. Everything else about Add stays as it is: the copied fields, the DateTime.Now stamp, adding without saving, and returning the tracked instance.

Tests should pin down a few things. Several Add calls with saves in between should come back from the history call newest first, and a never-sent refund should give an empty list. The as-of lookup should return the older snapshot for a moment between two sends, null for a moment before the first send, and the exact row when the moment equals a stored send date. One more test should confirm the existing single-row lookup still returns the newest snapshot, so the refactor of its SQL cannot silently change CheckChange's baseline. Like the existing tests that call Add, these need a save before any lookup, because the queries read the database and not pending changes.

@@ -2,9 +2,12 @@
  * Keeps snapshots of refunds as they were at a successful send. Add copies a refund's fields into
  * a new GISGMPSentRefund dated now. GetLastSuccessfulSentByUIV returns the newest snapshot for a
  * refund ID. GISGMPRefundDAO.CheckChange uses that snapshot as the baseline when it decides
- * whether a refund has changed since it was last sent.
+ * whether a refund has changed since it was last sent. GetSentHistoryByUIV lists every
+ * successful snapshot of a refund, newest first, and GetLastSuccessfulSentByUIVAsOf returns the
+ * snapshot that was the baseline at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -13,6 +16,11 @@
 {
     public class GISGMPSentRefundDAO : AbstractDAO<GISGMPSentRefund>
     {
+        // Shared by every lookup below so that all of them agree on which rows count as a
+        // successful send of the refund ID passed as {0}.
+        private const string SuccessfulSentByUIVFilter =
+            "FROM GISGMPSentRefundSet WHERE RefundId = {0} AND SuccessfulSendDate IS NOT NULL";
+
         public GISGMPSentRefundDAO(UnitOfWorkBase unitOfWork)
             : base(unitOfWork)
         {
@@ -22,12 +30,33 @@
         {
             // Only rows with a SuccessfulSendDate count, and the newest one is returned. A refund
             // with no successful send yields null, which CheckChange treats as no change.
-            return _unitOfWork.ExecuteQuery<GISGMPSentRefund>(@"SELECT TOP 1 * FROM GISGMPSentRefundSet WHERE RefundId = {0} AND SuccessfulSendDate IS NOT NULL ORDER BY SuccessfulSendDate DESC", uiv).FirstOrDefault();
+            return _unitOfWork.ExecuteQuery<GISGMPSentRefund>(@"SELECT TOP 1 * " + SuccessfulSentByUIVFilter + @" ORDER BY SuccessfulSendDate DESC", uiv).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every successful snapshot of the refund, newest first. Snapshots sharing a
+        /// send date are ordered by Id so the list is stable between calls. A refund that was
+        /// never sent successfully yields an empty list rather than null.
+        /// </summary>
+        public IList<GISGMPSentRefund> GetSentHistoryByUIV(string uiv)
+        {
+            return _unitOfWork.ExecuteQuery<GISGMPSentRefund>(@"SELECT * " + SuccessfulSentByUIVFilter + @" ORDER BY SuccessfulSendDate DESC, Id DESC", uiv).ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest successful snapshot sent at or before <paramref name="asOf"/>, that
+        /// is the baseline CheckChange would have used at that moment, or null when the refund
+        /// had not been sent successfully by then.
+        /// </summary>
+        public GISGMPSentRefund GetLastSuccessfulSentByUIVAsOf(string uiv, DateTime asOf)
+        {
+            return _unitOfWork.ExecuteQuery<GISGMPSentRefund>(@"SELECT TOP 1 * " + SuccessfulSentByUIVFilter + @" AND SuccessfulSendDate <= {1} ORDER BY SuccessfulSendDate DESC", uiv, asOf).FirstOrDefault();
         }
 
         /// <summary>
         /// The snapshot is added to the context but not saved; the caller's save makes it
-        /// persistent and eligible for the lookup above.
+        /// persistent and eligible for the lookups above, including the history list and the
+        /// as-of lookup.
         /// </summary>
         public GISGMPSentRefund Add(GISGMPRefund gisgmpRefund)
         {
